The navigation tests only ever open a single popup over the main page. Nothing checks what happens when a second popup is opened over the first. Closing the upper popup, whether by going back or by a background tap, should return to the lower popup and not to the main page. The lower popup's view model should appear again only after the upper popup's closing animation has finished. An upper popup that ignores background taps should leave both popups open. These cases should be covered, with the full order of view-model and animation steps asserted.

The navigation tests work the same way each time. They start a ShellBase with one main page, register one route that returns the test's own popup instance, and navigate to it. Then they assert the entries that the view models and the logging animation write into the shared `_log`. StartShell takes exactly one `Page` and returns a single route string. So every test is limited to main page, then popup, then back to main. That is the simplest stack ShellBase can face. It leaves out the case a real app reaches quickly, where a popup opens another popup, such as a confirmation over a picker.

The stacked case is where the ordering guarantees matter most. The ordering test already pins down that ShellBase runs steps one at a time. The popup's view model appears before its animation grows the content to 1. The main page appears only after the popup has shrunk to 0.8 and been disposed. Whether that holds when the page below is itself a popup is not tested. A background tap on the upper popup should close only that popup. That is also untested, and a close that popped two levels, or went straight to the root, would pass every existing test.

The first thing to change is the helper. StartShell becomes `StartShell(params Page[] popups)` and returns `(ShellBase Shell, string[] Routes)`. It registers one fresh route per popup, in the order given. The setup stays the same: the HostApplication, the window creation through IApplication, waiting for "main appearing" and clearing the log. So a single-popup call behaves exactly as before, with its one route at index zero. Routing state is still static and shared between tests, so each route still gets its own Guid-based name. The comment above it moves from "a new name" to "new names".

I could have kept the old signature and added a second helper for two popups. But that would duplicate the shell bootstrap, and the two copies could drift apart. A `params` array keeps one path, and the two existing callers need only small changes. In the background-tap test, `var (shell, route)` becomes `var (shell, routes)` and the popup is opened through `routes[0]`. In the ordering test, the deconstruction changes and the not-yet-awaited `shell.GoToAsync(route)` becomes `shell.GoToAsync(routes[0])`. That test deliberately holds on to the navigation task to check the disappearing thread, so it keeps calling GoToAsync directly.

Opening a popup in a stack always means navigating and then polling until its view model has logged "name appearing". So I add a small `Open(shell, route, name)` helper that does exactly that. The background-tap test already does those two steps by hand for "popup", so it uses the helper too. Its behaviour is unchanged. One limit of the helper is that it returns at once if that view model's appearing entry is already in the log. The tests only ever open fresh popups, so this does not matter, but it is why the new tests clear the log between phases rather than relying on `Contains` alone.

The first new test takes the ordering test into a stack. The lower popup is a plain PopupViewBase with no logging animation. The upper one carries a LoggingAnimation, so every animation entry in the log belongs to the upper popup. That avoids any guess about what the lower popup's default animation does when it is covered. Constructing the upper popup runs Preparing and leaves "preparing 0.8". StartShell clears that, as it always clears the log once main has appeared.

After opening the lower popup, the log must be exactly "main disappearing" then "lower appearing". I assert that and then clear the log. Opening the upper popup and waiting for "appearing 1" gives "lower disappearing", "upper appearing", "appearing 1". The first `..` must stop at the lower popup. CurrentPage must be the same instance, and "main appearing" must be absent. The second `..` goes back to main.

For that test the expected log is "lower disappearing", "upper appearing", "appearing 1", "upper disappearing", "disappearing 0.8", "disposing 1", "lower appearing", "lower disappearing", "main appearing". The middle segment mirrors the single-popup case, with the lower popup's view model in place of the main page's. If ShellBase let the lower view model appear before the upper popup's animation finished, "lower appearing" would come before "disappearing 0.8" and the assertion would fail. That is the interleaving this test guards against.

The second test covers the user gesture instead of `..`. Both popups are TappablePopup with CloseOnBackgroundTapped set to true. After both are open and the log is cleared, tapping the upper popup's background must leave exactly "upper disappearing", "lower appearing". Only the view models log here, because neither popup has a logging animation. After a 300 ms pause, the same pause the existing tap test uses to let an unwanted close happen, CurrentPage must still be the lower popup, and "main appearing" must not have been logged. A second tap, on the lower popup, then takes the shell back to main. The log grows to "upper disappearing", "lower appearing", "lower disappearing", "main appearing", and I assert the full list.

The third test is the refusing counterpart. The upper popup has CloseOnBackgroundTapped set to false, and the lower one allows it. A tap on the upper background is ignored. The upper popup still consumes the back button, as the single-popup test shows for a view model that does not handle back. After the pause the upper popup is still current and the log is empty. That proves the tap did not quietly close the lower popup underneath, which would have logged at least "lower disappearing". A `..` afterwards closes only the upper popup, giving exactly "upper disappearing", "lower appearing".

For inputs and results: today StartShell(popup) gives one route, something like "popup" followed by 32 hex digits, and there is no way to register a second popup in the same shell. With the new helper, StartShell(lower, upper) gives two such routes, and `routes[1]` navigates on top of `routes[0]`. In the single-popup ordering test, StartShell(popup) still gives a one-element array. Its expected log of seven entries, from "main disappearing" to "main appearing", is untouched.

No existing assertion is dropped or loosened. The background-tap test still checks the ignored tap, the consumed back button, the 300 ms wait, the switch to allowing background taps and the final return to main. The ordering test still checks the initial "preparing 0.8", the thread of the main page's disappearing, and the complete order. The header comment at the top now says that the navigation tests cover a second popup opened over the first as well as a single popup. Otherwise it would understate what the file exercises.

@@ -1,7 +1,8 @@
 /*
  * Tests the MAUI common library. Some tests build a MauiApp with UseCommon, UseFirebase or
  * UserInsights and check the services they register. Others start a ShellBase in a window and
- * drive ViewBase and PopupViewBase through navigation. The view models and the popup animation
+ * drive ViewBase and PopupViewBase through navigation, either with a single popup over the main
+ * page or with a second popup opened over the first. The view models and the popup animation
  * write into one shared log, so the tests can assert the order of the appearing, disappearing and
  * animation steps. Navigation finishes asynchronously, so the tests poll with Until instead of
  * expecting a result right after a call returns.
@@ -155,9 +156,11 @@
     }
 
     /// <summary>
-    /// Starts a ShellBase with one page in a window, as the device does, and registers the popup's route.
-    /// </summary>
-    private async Task<(ShellBase Shell, string Route)> StartShell(Page popup)
+    /// Starts a ShellBase with one page in a window, as the device does, and registers a route for
+    /// each of the given popups. The routes come back in the order of the popups, so a test can
+    /// open the first one and then the second one over it.
+    /// </summary>
+    private async Task<(ShellBase Shell, string[] Routes)> StartShell(params Page[] popups)
     {
         var mauiApp = MauiApp.CreateBuilder().UseCommon().Build();
         var shell = new ShellBase();
@@ -171,11 +174,27 @@
         // Cleared so that later assertions see only the entries from the test's own navigation.
         _log.Clear();
 
-        // Routing keeps its routes in static state shared by all tests, so each call registers a
-        // new name.
-        var route = "popup" + Guid.NewGuid().ToString("N");
-        Routing.RegisterRoute(route, new PageRoute(popup));
-        return (shell, route);
+        // Routing keeps its routes in static state shared by all tests, so each call registers
+        // new names.
+        var routes = new string[popups.Length];
+        for (var i = 0; i < popups.Length; i++)
+        {
+            routes[i] = "popup" + Guid.NewGuid().ToString("N");
+            Routing.RegisterRoute(routes[i], new PageRoute(popups[i]));
+        }
+
+        return (shell, routes);
+    }
+
+    /// <summary>
+    /// Navigates to a popup's route and waits until its view model, logged under the given name,
+    /// has appeared. Meant for popups not yet opened in the test, since an earlier appearing entry
+    /// with the same name would end the wait at once.
+    /// </summary>
+    private async Task Open(ShellBase shell, string route, string name)
+    {
+        await shell.GoToAsync(route);
+        await Until(() => _log.Contains(name + " appearing"));
     }
 
     [Fact]
@@ -235,9 +254,8 @@
     public async Task PopupViewBase_closes_on_a_background_tap_only_when_CloseOnBackgroundTapped()
     {
         var popup = new TappablePopup(new LoggingViewModel("popup", _log)) { Content = new Label(), CloseOnBackgroundTapped = false };
-        var (shell, route) = await StartShell(popup);
-        await shell.GoToAsync(route);
-        await Until(() => _log.Contains("popup appearing"));
+        var (shell, routes) = await StartShell(popup);
+        await Open(shell, routes[0], "popup");
 
         // With background closing off, the tap is ignored. The back button is also consumed,
         // although the view model does not handle it.
@@ -260,13 +278,13 @@
         var popup = new PopupViewBase(new LoggingViewModel("popup", _log)) { Animation = new LoggingAnimation(_log), Content = new Label() };
         // Setting Animation runs Preparing at once, which leaves the content at scale 0.8.
         Assert.Equal(["preparing 0.8"], _log);
-        var (shell, route) = await StartShell(popup);
+        var (shell, routes) = await StartShell(popup);
         var main = (LoggingViewModel)shell.CurrentPage.BindingContext;
 
         var mainThread = Environment.CurrentManagedThreadId;
         // Not awaited yet: the main page's disappearing has already run on this thread before
         // GoToAsync returns its task.
-        var navigation = shell.GoToAsync(route);
+        var navigation = shell.GoToAsync(routes[0]);
         Assert.Equal(mainThread, main.DisappearingThread);
         await navigation;
         await Until(() => _log.Contains("appearing 1"));
@@ -280,4 +298,88 @@
             ["main disappearing", "popup appearing", "appearing 1", "popup disappearing", "disappearing 0.8", "disposing 1", "main appearing"],
             _log);
     }
+
+    [Fact]
+    public async Task ShellBase_closes_a_popup_opened_over_another_back_to_the_lower_popup_one_step_at_a_time()
+    {
+        // Only the upper popup logs its animation, so every animation entry below belongs to it.
+        var lower = new PopupViewBase(new LoggingViewModel("lower", _log)) { Content = new Label() };
+        var upper = new PopupViewBase(new LoggingViewModel("upper", _log)) { Animation = new LoggingAnimation(_log), Content = new Label() };
+        var (shell, routes) = await StartShell(lower, upper);
+
+        await Open(shell, routes[0], "lower");
+        Assert.Equal(["main disappearing", "lower appearing"], _log);
+        // Cleared so that the assertions below see only the steps of the upper popup's life.
+        _log.Clear();
+
+        await Open(shell, routes[1], "upper");
+        await Until(() => _log.Contains("appearing 1"));
+        Assert.Same(upper, shell.CurrentPage);
+
+        // Going back once must stop at the lower popup, not at the main page.
+        await shell.GoToAsync("..");
+        await Until(() => _log.Contains("lower appearing"));
+        Assert.Same(lower, shell.CurrentPage);
+        Assert.DoesNotContain("main appearing", _log);
+
+        await shell.GoToAsync("..");
+        await Until(() => _log.Contains("main appearing"));
+
+        // The lower popup steps aside before the upper one appears and grows to 1. It appears again
+        // only after the upper popup has shrunk to 0.8 and been disposed, and the main page appears
+        // only once the lower popup has gone as well.
+        Assert.Equal(
+            ["lower disappearing", "upper appearing", "appearing 1", "upper disappearing", "disappearing 0.8", "disposing 1", "lower appearing", "lower disappearing", "main appearing"],
+            _log);
+    }
+
+    [Fact]
+    public async Task A_background_tap_on_a_popup_opened_over_another_closes_only_the_upper_popup()
+    {
+        var lower = new TappablePopup(new LoggingViewModel("lower", _log)) { Content = new Label(), CloseOnBackgroundTapped = true };
+        var upper = new TappablePopup(new LoggingViewModel("upper", _log)) { Content = new Label(), CloseOnBackgroundTapped = true };
+        var (shell, routes) = await StartShell(lower, upper);
+        await Open(shell, routes[0], "lower");
+        await Open(shell, routes[1], "upper");
+        _log.Clear();
+
+        upper.TapBackground();
+        await Until(() => _log.Contains("lower appearing"));
+        // Gives a close that goes too far time to happen before checking that the lower popup is
+        // still shown.
+        await Task.Delay(300);
+        Assert.Same(lower, shell.CurrentPage);
+        Assert.Equal(["upper disappearing", "lower appearing"], _log);
+
+        // A second tap, now on the lower popup, takes the shell back to the main page.
+        lower.TapBackground();
+        await Until(() => shell.CurrentPage is not PopupViewBase && _log.Contains("main appearing"));
+        Assert.Equal(["upper disappearing", "lower appearing", "lower disappearing", "main appearing"], _log);
+    }
+
+    [Fact]
+    public async Task An_upper_popup_that_ignores_background_taps_keeps_both_popups_open()
+    {
+        // The lower popup would close on a tap, so a tap that reached it would show in the log.
+        var lower = new TappablePopup(new LoggingViewModel("lower", _log)) { Content = new Label(), CloseOnBackgroundTapped = true };
+        var upper = new TappablePopup(new LoggingViewModel("upper", _log)) { Content = new Label(), CloseOnBackgroundTapped = false };
+        var (shell, routes) = await StartShell(lower, upper);
+        await Open(shell, routes[0], "lower");
+        await Open(shell, routes[1], "upper");
+        _log.Clear();
+
+        // The tap on the upper popup is ignored and its back button is consumed, so nothing in the
+        // stack moves.
+        upper.TapBackground();
+        Assert.True(upper.SendBackButtonPressed());
+        await Task.Delay(300);
+        Assert.Same(upper, shell.CurrentPage);
+        Assert.Empty(_log);
+
+        // Navigating back still closes the upper popup, and only that one.
+        await shell.GoToAsync("..");
+        await Until(() => _log.Contains("lower appearing"));
+        Assert.Same(lower, shell.CurrentPage);
+        Assert.Equal(["upper disappearing", "lower appearing"], _log);
+    }
 }
